Contract synchronization over CLX gives no sign of life while it downloads. The progress callback stays silent until every requested service has been fetched, and only the processing afterwards moves it. If nothing is downloaded, or the bank has no CLX server for the contract's platform, it is never called at all, so a progress display cannot tell a finished run from a stuck one.

Progress should advance as each service finishes, refused ones included. Downloading should cover the first half of the range and processing the second. Runs with nothing to process should still report completion.

The progress callback is accepted by Synchronize and even handed on to DownloadPacketsFromServices, but the loop over the services never calls it. The summary on Synchronize admits as much: values arrive only when packets were downloaded, because only the processors report. The need is therefore already half wired, and what is missing is the reporting itself and a scale that leaves room for it.

The silent stretch is probably the longest one. Each pass of the loop blocks on RunSync until the transmitter has answered, so a contract with several services spends several network round trips with nothing reported. The processors then run over files that are already in memory or on disk, which is likely much quicker. A progress bar that only moves in the second, shorter part is of little use.

The scale has to change along with this. Today the four processors occupy the whole range, each mapping its own value onto a quarter with the offsets 0, 0.25, 0.5 and 0.75. If the downloads simply reported 0 to 1 before them, the value would climb to 1 and then drop back to the start. The callback should never go backwards, so both phases must share a single range.

I give the download the first half and let the processors split the second half evenly, an eighth each. A division that counts every service and every processor as one equal step would also work, but then the point where processing begins would shift with the number of services, and a contract with one service would give its download only a fifth of the range. A fixed half is easier to explain and to check. The share sits in one constant, so tuning it later touches one number.

With a new set of offsets in play, I prefer not to write 0.5, 0.625, 0.75 and 0.875 into the four lambdas by hand. A small helper takes the processor's position, counted from 0, and its own value, and computes the overall figure from the download share and the processor count. The call sites keep their lambdas, so whatever delegate type the processors expect continues to be satisfied, and the order of the four processors and their other arguments stay as they are.

Inside the download method the filtered service list moves into a local, because its count is now needed as the divisor. The filter still drops DownloadNotifications, so that service does not inflate the total and leave the phase short of its end. The method reports its own progress from 0 to 1, and the caller scales it by the download share, which keeps the split between phases out of the loop.

The report belongs after the try and catch, not inside the try. A refused service is recorded as a ClxException and the loop moves on, so it is finished just as much as a successful one and must advance the value. Reporting after the catch covers both outcomes with one call. It also means that an UnauthorizedOperationException thrown by the callback itself could not be mistaken for a refusal by the bank. When the default case throws its ArgumentException, the report is not reached, which is right because the run has failed.

Take three services that all deliver packets. Under the present lines nothing is reported while they download, and later the statements processor at 0.5 gives 0.75 + 0.5 * 0.25, which is 0.875. Under the new lines the services give about 0.167, then about 0.333, then 0.5. The statements processor sits at position 3, so at 0.5 it gives 0.5 + 3.5 * 0.125, which is 0.9375, and at 1 it gives exactly 1.

Now take two services that are both refused. At present the callback is never invoked, although the method returns normally with two collected exceptions. With the change it receives 0.25 and 0.5 from the loop, and then 1 from the branch that has no packets to process. That last report is needed because no processor runs there, and without it the display would stop halfway. The early return for a missing CLX server gets the same closing report, since that is also a normal end of the run.

An empty list needs a thought because the count is a divisor. If only DownloadNotifications was requested, the filtered list is empty, the loop body never runs and no division takes place. The branch without packets then reports 1 straight away. When there are packets but none in a supported format, the processors still receive a list, and whether the value reaches 1 depends on them as it does today; I leave that as it is.

The callers need no adjustment to compile. The synchronize command runner passes its own onProgression straight through, and the signature does not change. What it notices is the values: more of them, earlier, with processing now starting at 0.5 instead of 0, and a final 1 in the two cases that used to be silent. A null callback stays allowed, since every invocation goes through the null-conditional operator. One consequence deserves mention: a callback that throws can now interrupt the run between two services, before the access object is saved, whereas until now it could only do so during processing. I still have to check that no callback uses exceptions to cancel.

A test should use a fake transmitter and collect the values. It should pin the sequence 0.25, 0.5, 1 for two refused services, a single 1 for a platform without a server and for a request holding only notifications, and about 0.167, 0.333 and 0.5 before the first processor value when three services deliver. It should also assert that the sequence never decreases, provided the processors themselves report in rising order, and that a null callback passes through every one of these paths. The summaries on both methods need to change too, because the present wording on Synchronize would no longer be true.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Returns the synchronization result with the non-fatal errors. onProgression may be null,
-		/// and it receives values from 0 to 1 only when packets were downloaded, because only the
-		/// processors report progress.
+		/// and it receives values from 0 to 1. Every finished service advances the first half, and
+		/// the processors advance the second half. When the platform has no CLX server or no packet
+		/// was downloaded, no processor runs and 1 is reported before returning.
 		/// </summary>
 		public Tuple<SynchronizationResult, IEnumerable<BankingException>> Synchronize(ProcessingContext context, ILoginSession session, ContractSynchronizationWrapper wrapper, bool downloadArchived, Action<double> onProgression)
 		{
@@ -59,13 +60,17 @@
 			// the empty result carries no session.
 			if (clxServer == null)
 			{
+				onProgression?.Invoke(1);
+
 				return new Tuple<SynchronizationResult, IEnumerable<BankingException>>(SynchronizationResult.Empty, exceptions);
 			}
 
 			var access = clxEngine.GetAccess(context.Config, (contract as IClxContract).AccessId);
 			var softwareVersion = InterfaceProvider.Provide<IServiceFactory>().GetApiVersion(3);
 
-			(var updatedSession, var packets) = DownloadPacketsFromServices(context, session, (contract as IClxContract).ContractNumber, wrapper.Services, exceptions, access, downloadArchived, clxServer.ClientId, clxServer.PublicClientSecret, softwareVersion, onProgression);
+			// The download reports its own 0..1 progress, which is scaled down to its share of the
+			// overall progression here.
+			(var updatedSession, var packets) = DownloadPacketsFromServices(context, session, (contract as IClxContract).ContractNumber, wrapper.Services, exceptions, access, downloadArchived, clxServer.ClientId, clxServer.PublicClientSecret, softwareVersion, (value) => onProgression?.Invoke(value * DownloadShare));
 
 			// Saves the same access object that was passed to every download call. This runs even
 			// when every service was refused.
@@ -90,17 +95,20 @@
 			if (packets.Any())
 			{
 				// The four processors run in argument order, and each maps its own 0..1 progress
-				// onto one quarter. For example, the statements processor at 0.5 reports 0.75 +
-				// 0.5 * 0.25 = 0.875.
+				// onto an equal part of what the download left over. For example, the statements
+				// processor at 0.5 reports 0.5 + (3 + 0.5) * 0.125 = 0.9375.
 				return new Tuple<SynchronizationResult, IEnumerable<BankingException>>(new SynchronizationResult(downloadedFiles, ProcessingResult.Merge(
-					BvrsProcessor.Instance.Process(context, allFiles, (value) => onProgression?.Invoke(value * 0.25), false, false),
-					StatusReportsProcessor.Instance.Process(context, allFiles, (value) => onProgression?.Invoke(0.25 + value * 0.25), false),
-					NotificationsProcessor.Instance.Process(context, allFiles, (value) => onProgression?.Invoke(0.5 + value * 0.25), false),
-					StatementsProcessor.Instance.Process(context, allFiles, (value) => onProgression?.Invoke(0.75 + value * 0.25), false)
+					BvrsProcessor.Instance.Process(context, allFiles, (value) => ReportProcessorProgression(onProgression, 0, value), false, false),
+					StatusReportsProcessor.Instance.Process(context, allFiles, (value) => ReportProcessorProgression(onProgression, 1, value), false),
+					NotificationsProcessor.Instance.Process(context, allFiles, (value) => ReportProcessorProgression(onProgression, 2, value), false),
+					StatementsProcessor.Instance.Process(context, allFiles, (value) => ReportProcessorProgression(onProgression, 3, value), false)
 				), updatedSession), exceptions);
 			}
 			else
 			{
+				// No processor runs to complete the progression, so it is completed here.
+				onProgression?.Invoke(1);
+
 				// Nothing to process, but a renewed session is still handed back.
 				return new Tuple<SynchronizationResult, IEnumerable<BankingException>>(new SynchronizationResult(downloadedFiles, ProcessingResult.Empty, updatedSession), exceptions);
 			}
@@ -109,7 +117,9 @@
 		/// <summary>
 		/// Returns the last session obtained, or null when no service call succeeded, together with
 		/// all non-null packets. Only UnauthorizedOperationException is caught, so any other
-		/// failure ends the loop and propagates to Synchronize.
+		/// failure ends the loop and propagates to Synchronize. onProgression may be null, and it
+		/// receives the finished fraction of the services, up to 1, after each service, whether the
+		/// service delivered packets or was refused.
 		/// </summary>
 		private Tuple<ILoginSession, IEnumerable<ITransmissionPacket>> DownloadPacketsFromServices(ProcessingContext context, ILoginSession session, string contractNumber, IEnumerable<ServiceType> services, List<BankingException> exceptions, IClxAccess access, bool downloadArchived, string clientId, string publicClientSecret, string softwareVersion, Action<double> onProgression)
 		{
@@ -120,7 +130,10 @@
 
 			// Notifications are never downloaded on their own, so the DownloadNotifications case in the
 			// switch below is never reached from this loop.
-			foreach (var service in services.Where(service => service != ServiceType.DownloadNotifications).ToList())
+			var requestedServices = services.Where(service => service != ServiceType.DownloadNotifications).ToList();
+			var finishedServices = 0;
+
+			foreach (var service in requestedServices)
 			{
 				try
 				{
@@ -160,9 +173,35 @@
 							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The service {0} is not supported", service));
 					}
 				}
+
+				// Stands outside the try block, so a refused service advances the progression as
+				// well and an exception of the callback is never taken for a refusal.
+				finishedServices++;
+				onProgression?.Invoke((double)finishedServices / requestedServices.Count);
 			}
 
 			return new Tuple<ILoginSession, IEnumerable<ITransmissionPacket>>(sessionUpdated ? currentSession : null, packets);
+		}
+
+		/// <summary>
+		/// Share of the overall progression taken by the download. The processors split the rest.
+		/// </summary>
+		private const double DownloadShare = 0.5;
+
+		/// <summary>
+		/// Number of processors that run one after the other once the download is done.
+		/// </summary>
+		private const int ProcessorCount = 4;
+
+		/// <summary>
+		/// Reports the 0..1 progress of a single processor as overall progression. The position is
+		/// the place of the processor in the running order, counted from 0.
+		/// </summary>
+		private static void ReportProcessorProgression(Action<double> onProgression, int position, double value)
+		{
+			var processorShare = (1 - DownloadShare) / ProcessorCount;
+
+			onProgression?.Invoke(DownloadShare + (position + value) * processorShare);
 		}
 
 		#region Singleton Pattern
